Level entities can name a music track for the level, but the World ignores the request: adding a clip by name does nothing. Only clips already dragged into the World's music list in the editor can be played, and asking to play any other name quietly plays no music at all.

A track that a level or its scripts name should be loaded from the project's resources and then be playable by that name, including names that contain a subfolder. The folder should be configurable per World. A missing track should give a warning, not silence. Tracks in the editor list keep priority.

Music in the World is resolved by name. `PlayMusic(string name, int repeatCount)` sets `_world.Music` from `GetMusicClip(name)`, and that method only scans the serialized `MusicClips` array for a clip whose `name` matches exactly. If the array is null or nothing matches, `Music` becomes null and `PlayMusic()` still hands that null to `Audio.ChangeMusicWithFade`. Nothing is logged, so a misspelled or unlisted track leads to silence with no sign of why.

`AddMusicClip(string pMusicName)` is public and has an empty body. The music player entity finds the World through `GetWorldInstance()` and calls `world.AddMusicClip(pParams["musicName"])`, so levels already state which music they want, and that request is dropped. This is the gap I want to close. A level designer should not have to keep every possible track in each World's inspector array so that a script can name it.

Here is how it goes today. `MusicClips` holds one clip called "theme", and a script calls `PlayMusic("boss")`. `GetMusicClip` returns null, `Music` is null, and the fade goes to no clip. If an entity called `AddMusicClip("boss")` earlier, that made no difference. After my change, `AddMusicClip("boss")` loads `Resources/Music/boss` as an `AudioClip` and remembers it, and the later `PlayMusic("boss")` finds and plays it. If no entity registered it first, `PlayMusic("boss")` loads it on demand. A name that still cannot be found now logs a warning that gives the resource path it tried.

I load through `Resources.Load(path, typeof(AudioClip))`. It is part of UnityEngine, which the file already uses everywhere, and it needs no new import. The folder is a new public string field on the World, `MusicResourcePath`, with default "Music/". The name is appended to it as is, so a World can point at another folder in the inspector. The field is serialized per scene, but existing scenes simply get the default, so no saved data has to change.

I could append a loaded clip to `MusicClips` by building a bigger array, and `GetMusicClip` would then need no change. I decide against it for two reasons. It would mix runtime state into the serialized inspector field. And it breaks for names with a subfolder. A clip loaded from "Music/Level3/theme" has `name` "theme", so an exact match against the requested "Level3/theme" never succeeds. So I keep loaded clips in a separate private dictionary keyed by the name they were requested with. `GetMusicClip` first scans `MusicClips` exactly as before and then checks the dictionary. In the subfolder example, `AddMusicClip("Level3/theme")` stores the clip under "Level3/theme", and `GetMusicClip("Level3/theme")` returns it even though the clip calls itself "theme".

Inspector clips keep priority. `GetMusicClip` returns from the array loop before it looks at the dictionary, and the loader calls `GetMusicClip` first. So a name that already exists in `MusicClips` never triggers a resource load and never gets shadowed by a loaded asset. Calling `AddMusicClip` twice with the same name also loads only once, because the second call finds the cached clip.

The dictionary needs a null guard, because `TryGetValue` throws on a null key. Today `GetMusicClip(null)` returns null without complaint, since the array loop compares `c.name == name` and never matches. I keep that result by checking for null before the lookup. `PlayMusic` only tries to load when the lookup fails and the name is not null or empty. So `PlayMusic(null)` and `PlayMusic("")` behave as before: `Music` is null and no extra warning is logged. An empty name passed to `AddMusicClip` gets a warning, since from an entity that means a broken parameter.

I move the loading into a private `LoadMusicClip` that returns the clip. `AddMusicClip` then stays `void` and just calls it, while `PlayMusic` can use the returned value directly. This keeps the public signature the music player entity compiles against unchanged. A failed load is not cached. A later request for the same name tries again, which is cheap and matters if the name was wrong only on one call path.

The dictionary is an instance field, initialized where it is declared. That matters because an entity might call `AddMusicClip` on the World it found by name at any point after the World exists. Initializing it in `Awake` would make the order of calls matter. Every level has its own World object, so clips loaded for one level do not carry over to the next. I also clear the dictionary in `Dispose`, which `OnDestroy` calls, so the destroyed World's dictionary no longer holds references to clips. I do not call `Resources.UnloadAsset`. `TriggerEndOfLevel` starts a 1.5 second music fade and then a 0.5 second scene fade, so the clip is probably still playing when the World goes away, and unloading it would cut it off. I extend the `Dispose` summary to mention the dictionary, because it currently speaks only of static references.

The rest of the music path stays as it is. `ResumeMusic` and the parameterless `PlayMusic` still read `_world.Music`. The comment in `StartFadeIn` still holds: `Music` is set only by `PlayMusic(string)`. Registering a clip through `AddMusicClip` does not select it as the level's music; it only makes it available. Adding a clip does not start playback, which keeps the entity's call free of side effects beyond loading. The unimplemented `repeatCount` warning also stays, because this change is about finding clips, not about how many times they loop.

I rewrite the doc comment on `PlayMusic(string)`. It now says that unknown names are loaded on demand and that `Music` can still be null when nothing is found. The one on `GetMusicClip` now describes the two sources and their order and the null-name case. The new field, the dictionary and `AddMusicClip` each get a short summary in the file's existing style.

A test should pin down several things. A name present in `MusicClips` resolves to the inspector clip, even if a resource with the same name exists. `AddMusicClip` with a resource that exists makes `GetMusicClip` return it, including for a name with a subfolder. A missing resource leaves `GetMusicClip` returning null and logs a warning. `GetMusicClip(null)` returns null without throwing. `PlayMusic` with an unregistered but existing resource name sets `Music` to that clip.

@@ -46,6 +46,18 @@
     public AudioClip[] MusicClips;
 
     /// <summary>
+    /// Folder under a Resources directory that AddMusicClip loads clips from; the music name is
+    /// appended to it as is, so a name may also include a subfolder.
+    /// </summary>
+    public string MusicResourcePath = "Music/";
+
+    /// <summary>
+    /// Clips loaded at runtime by name, keyed by the name they were requested with, so a name that
+    /// includes a subfolder still finds its clip even though the clip's own name does not.
+    /// </summary>
+    private Dictionary<string, AudioClip> _loadedMusicClips = new Dictionary<string, AudioClip>();
+
+    /// <summary>
     /// Set in Awake and cleared in Dispose and OnDestroy; PlayMusic, LoadLevel and StartFadeIn
     /// dereference it, so they need a live World.
     /// </summary>
@@ -149,8 +161,44 @@
         Flags[pFlag] = 0;
     }
 
+    /// <summary>
+    /// Makes a clip that is not in MusicClips available to PlayMusic by loading it from
+    /// MusicResourcePath under Resources. Names already in MusicClips or already loaded are left as
+    /// they are; an empty name or a missing clip only logs a warning. It does not start playback.
+    /// </summary>
     public void AddMusicClip(string pMusicName)
     {
+        LoadMusicClip(pMusicName);
+    }
+
+    /// <summary>
+    /// Returns the known clip for the name, loading and remembering it first if needed, or null if
+    /// it cannot be found. Failed loads are not remembered, so a later call tries again.
+    /// </summary>
+    private AudioClip LoadMusicClip(string pMusicName)
+    {
+        if (string.IsNullOrEmpty(pMusicName))
+        {
+            Debug.LogWarning("No music name given to load");
+            return null;
+        }
+
+        AudioClip clip = GetMusicClip(pMusicName);
+        if (clip != null)
+        {
+            return clip;
+        }
+
+        string path = MusicResourcePath + pMusicName;
+        clip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
+        if (clip == null)
+        {
+            Debug.LogWarning("Music clip " + pMusicName + " not found at Resources/" + path);
+            return null;
+        }
+
+        _loadedMusicClips[pMusicName] = clip;
+        return clip;
     }
 
     public static World GetWorldInstance()
@@ -492,7 +540,8 @@
 
     /// <summary>
     /// Detaches the end-game flag and clears the static references, so they no longer point at this
-    /// level's objects after it is destroyed.
+    /// level's objects after it is destroyed. It also forgets the music clips loaded at runtime;
+    /// they are not unloaded, since one may still be fading out.
     /// </summary>
     void Dispose()
     {
@@ -502,6 +551,7 @@
             _flagEndGame.Dispose();
             _flagEndGame = null;
         }
+        _loadedMusicClips.Clear();
         cameraFollow = null;
         skillMeter = null;
         _world = null;
@@ -607,12 +657,19 @@
 		Audio.ChangeMusicWithFade(_world.Music, 0.6f, 1f, true);
 	}
     /// <summary>
-    /// Sets _world.Music to the clip that matches the name, which can be null, and plays it looped.
-    /// Any repeatCount other than -1 only logs a warning.
+    /// Sets _world.Music to the clip that matches the name and plays it looped. A non-empty name
+    /// that is not known yet is loaded from MusicResourcePath first; if that fails too, Music is
+    /// null. Any repeatCount other than -1 only logs a warning.
     /// </summary>
     public static void PlayMusic(string name, int repeatCount = -1)
     {
         _world.Music = _world.GetMusicClip(name); 
+        if(_world.Music == null && !string.IsNullOrEmpty(name))
+        {
+            // Names that were never added are loaded on first use, so scripts do not have to
+            // register every track up front.
+            _world.Music = _world.LoadMusicClip(name);
+        }
         if(repeatCount != -1)
         {
             Debug.LogWarning("PlayMusic with repeatCount " + repeatCount + " not implemented, looping forever...");
@@ -621,22 +678,26 @@
     }
 
     /// <summary>
-    /// Returns the first non-null clip whose name matches exactly, or null if there is none or
-    /// MusicClips is null.
+    /// Returns the first non-null clip in MusicClips whose name matches exactly; failing that, the
+    /// clip loaded at runtime under that name. Returns null if neither has it or the name is null.
     /// </summary>
     public AudioClip GetMusicClip(string name)
     {
-        if(MusicClips == null)
-        {
-            return null;
-        }
-
-        foreach(AudioClip c in MusicClips)
-        {
-            if(c != null && c.name == name)
+        if(MusicClips != null)
+        {
+            foreach(AudioClip c in MusicClips)
             {
-                return c;
+                if(c != null && c.name == name)
+                {
+                    return c;
+                }
             }
+        }
+
+        AudioClip loaded;
+        if(name != null && _loadedMusicClips.TryGetValue(name, out loaded))
+        {
+            return loaded;
         }
         
         return null;
